The instrument state property can only be built from a pair of parameters, a fault state and a ready flag. Some parts of the instrument report only a ready flag and have no fault parameter of their own. Today such a state cannot be shown without inventing or borrowing a fault ID, which adds a needless read and can report a hard fault that belongs to something else. It should be possible to derive the state from the ready flag alone: Standby when it is 0, Normal otherwise. Existing two-parameter states must behave exactly as they do now.

StateProperty takes a ready parameter ID and a fault parameter ID in its only constructor. BuildReadRequest always queues both, fault first. ReadResponse always looks both up in the response dictionary, casts the fault value to FaultState and picks Hardfault, then Standby for a ready value of 0, then Normal. Nothing in the class lets the fault half be left out. A caller that has only a ready flag would have to pass some other fault ID. That costs an extra parameter on every read, and if that ID carries a hard fault the state would show Hardfault for a part that has no such fault.

I want a second constructor that takes only the Chromeleon property and the ready parameter ID. A readonly flag, m_HasFaultParameter, records which form was used: the existing constructor sets it to true, the new one to false. I prefer the flag to a sentinel ID such as 0 or -1. The base constructor already uses parameter ID 0, and nothing here says that 0 or a negative value can never be a real status ID. A nullable int would work too, but it would mean changing the type of m_FaultStateParameterID and converting it at every use. The flag keeps the existing field and its uses as they are.

BuildReadRequest queues the fault ParameterToRead only when the flag is set. The ready parameter is built exactly as before, with the same channel, step and method choice. The order also stays the same, with fault first when it is present, so the request list for existing callers is identical. ReadResponse also looks up the fault parameter only when the flag is set, and the lookup still comes before the ready lookup. A response missing both IDs therefore fails on the fault key first, as it does today. The cast-and-compare now sets a local hardFault boolean. The existing if/else-if chain tests that boolean instead of the enum directly, so the precedence is kept. A hard fault still wins over a ready value of 0.

The header comment says the state always comes from two parameters, and the BuildReadRequest comment says the fault parameter is always requested first. Both become false, so I reword them. The KeyNotFoundException comment mentions "either ID", which now means whichever IDs were requested, and I adjust it. The new constructor gets a doc comment saying that only the ready flag is read and that Hardfault is never reported.

For example, take a two-parameter property whose fault value is HardFault and ready value is 0. Today it gives Hardfault, and after the change hardFault is true, so it still gives Hardfault. With fault not HardFault and ready 1 it gives Normal both before and after. Now take the new ready-only form with ready 0. The request list has a single entry for the ready ID, the dictionary is indexed only by that ID, hardFault stays false, and the result is Standby. With ready 5 the result is Normal.

The existing callers all use the three-argument constructor, so they compile unchanged and still get both reads and the same state. In the ready-only form m_FaultStateParameterID keeps its default of 0. That is harmless because every use of it is now behind the flag. EnumProperty's IsMethodParameter and the Value setter are used as before, so the Chromeleon symbol is updated the same way in both forms.

A test should check four things. The ready-only form adds exactly one ParameterToRead, with the ready ID. Its ReadResponse works with a dictionary that lacks any fault key and maps 0 to Standby and anything else to Normal. The two-parameter form still adds two entries in fault-then-ready order. HardFault with ready 0 still yields Hardfault.

@@ -1,8 +1,8 @@
 /*
- * Derives one instrument state from two parameters, a fault state and a ready flag.
- * BuildReadRequest queues both for reading, and ReadResponse looks them up by ID and chooses the
- * state. A hard fault gives Hardfault, otherwise a ready flag of 0 gives Standby, and anything
- * else gives Normal.
+ * Derives one instrument state from a ready flag and, optionally, a fault state.
+ * BuildReadRequest queues the configured parameters for reading, and ReadResponse looks them up by
+ * ID and chooses the state. A hard fault gives Hardfault, otherwise a ready flag of 0 gives Standby,
+ * and anything else gives Normal. Without a fault parameter Hardfault is never reported.
  */
 using RALVORA.Common.Hardware.Constants;
 
@@ -12,6 +12,7 @@
     {
         private readonly int m_ReadyStateParameterID;
         private readonly int m_FaultStateParameterID;
+        private readonly bool m_HasFaultParameter;
 
         /// <summary>
         /// The single-argument base constructor uses parameter ID 0; the real IDs read are the two
@@ -21,29 +22,49 @@
         {
             m_ReadyStateParameterID = readyParameterID;
             m_FaultStateParameterID = faultParameterID;
+            m_HasFaultParameter = true;
+        }
+
+        /// <summary>
+        /// Builds a state from the ready flag alone, for parts that report no fault parameter.
+        /// Only the ready parameter is read, and the state is Standby or Normal, never Hardfault.
+        /// </summary>
+        public StateProperty(Dionex.Chromeleon.Symbols.IIntProperty chromeleonProperty, int readyParameterID) : base(chromeleonProperty)
+        {
+            m_ReadyStateParameterID = readyParameterID;
+            m_HasFaultParameter = false;
         }
 
         public override void BuildReadRequest(System.Collections.Generic.List<Hardware.Socket.ParameterToRead> parameters)
         {
-            // The fault parameter is requested first, on channel 0 and step 0, with method 5 only
-            // when this is a method parameter.
-            parameters.Add(new Hardware.Socket.ParameterToRead { Channel = 0, Method = System.Convert.ToUInt32(this.IsMethodParameter ? 5 : 0), ParameterID = System.Convert.ToUInt32(this.m_FaultStateParameterID), Step = 0 });
+            // The fault parameter, when there is one, is requested first, on channel 0 and step 0,
+            // with method 5 only when this is a method parameter.
+            if (this.m_HasFaultParameter)
+            {
+                parameters.Add(new Hardware.Socket.ParameterToRead { Channel = 0, Method = System.Convert.ToUInt32(this.IsMethodParameter ? 5 : 0), ParameterID = System.Convert.ToUInt32(this.m_FaultStateParameterID), Step = 0 });
+            }
             parameters.Add(new Hardware.Socket.ParameterToRead { Channel = 0, Method = System.Convert.ToUInt32(this.IsMethodParameter ? 5 : 0), ParameterID = System.Convert.ToUInt32(this.m_ReadyStateParameterID), Step = 0 });
         }
 
         public override void ReadResponse(System.Collections.Generic.Dictionary<int, Hardware.Socket.ParameterReceivedFromInstrument> responseDictionary)
         {
-            // The dictionary indexer throws KeyNotFoundException if either ID is missing from the
-            // response.
-            Hardware.Socket.ParameterReceivedFromInstrument faultParameter = responseDictionary[this.m_FaultStateParameterID];
+            // The dictionary indexer throws KeyNotFoundException if a requested ID is missing from
+            // the response.
+            bool hardFault = false;
+            if (this.m_HasFaultParameter)
+            {
+                Hardware.Socket.ParameterReceivedFromInstrument faultParameter = responseDictionary[this.m_FaultStateParameterID];
+                var fault = (Common.Hardware.Constants.FaultState) faultParameter.NaturalValue;
+                hardFault = fault == FaultState.HardFault;
+            }
+
             Hardware.Socket.ParameterReceivedFromInstrument readyParameter = responseDictionary[this.m_ReadyStateParameterID];
 
             Common.Hardware.Constants.State state = Common.Hardware.Constants.State.Normal;
 
-            var fault = (Common.Hardware.Constants.FaultState) faultParameter.NaturalValue;
             // The fault is checked first, so fault HardFault with ready 0 still yields Hardfault,
             // not Standby.
-            if (fault == FaultState.HardFault)
+            if (hardFault)
             {
                 state = State.Hardfault;
             }
